Memory videos can start from a bundled clip or from a file path, and each route carries its own written-out version of the same playback steps: picture target, hidden list and dropdown, speed, audio source, and event handling. The rule that background music is only paused or resumed while music is switched on is also spelled out separately wherever it is needed. A change to playback can easily reach one route and miss the other. We want each of these steps to exist once, with both routes and the music handling behaving for players exactly as they do today.

PlayVideo, the route for a VideoClip, does everything itself. It fetches the VideoPlayer and the RawImage, creates a 960 by 540 RenderTexture and gives it to both. It then hides the dropdown and the scroll view, shows the video panel, assigns the clip, sets the speed to 1f, picks the audio source if music is on, wires two events and plays. PlayVideoByUrl opens with the same two component lookups, and around its assignment of player.url it has the same three visibility calls, the same speed and the same music check.

What really separates the two routes is one statement: player.clip = video in one, player.url = url in the other. Everything else is about the panel and the player, not about where the video comes from. Because the shared part is written out per route, a new texture size or a new playback setting has to be made twice, and nothing in the code reminds anyone of the second place.

The source assignment sits in the middle of the sequence, after the panel is shown and before the speed is set. That position suggests two helpers, not one. OpenVideoPlayer does what comes before the source and returns the player, and StartVideoPlayer does what comes after it. Each route then reads as open, assign the source, start, and the order of calls on the player stays as it is now.

I consider a single method that takes both a clip and a path, with one of them null, but it needs a branch in the middle and lets a caller pass neither or both. Passing a delegate that assigns the source also works, yet it hides a one-line assignment behind a lambda for only two callers. Two small private methods are plainer, and the bodies can come directly from the path route, so most of that code stays where it is and only gains method boundaries.

The music rule is the second repetition. Leaving the view, the prepared handler and playerOver each test MainC.audio.musicSwitch, cast GMainC.audio to AudioControl and call pauseMusic, with true in the prepared handler and false in the other two. This belongs to the same piece of work, since pausing for a video and resuming after it are two halves of one behaviour. PauseMusic takes the flag and holds the test and the cast once. The musicSwitch check before SetTargetAudioSource is a different decision, about routing the video's own sound, so I leave it in the start step.

Take a bundled clip with music switched on. Today PlayVideo assigns the new texture to the player and the image, hides the list and dropdown, shows the panel, sets the clip and a speed of 1f, routes track 0 to the AudioSource, subscribes the handlers and plays. Under the new code OpenVideoPlayer performs everything up to showing the panel, PlayVideo sets the clip, and StartVideoPlayer performs the rest. For a path such as a.mp4 the same two helpers run with player.url set to the path of a.mp4 in the video folder under persistentDataPath between them.

For the music helper, with musicSwitch true the prepared handler calls pauseMusic(true) today, and PauseMusic(true) makes the same call. With musicSwitch false neither version touches the audio object. In playerOver the resume still comes after SetDropDown, and on exit it still comes after the dropdown list is hidden.

One ordering detail does shift. PlayVideo currently creates and assigns a texture before it checks for a null clip, then logs and returns without showing the panel. If opening went first in the new version, a null clip would hide the list and show an empty panel, so the guard has to come before OpenVideoPlayer. The log message and the early return stay, and the only difference is that a null clip no longer leaves an unused texture behind. The loader probably never passes null here anyway, so this is a tidier failure path and not something a player meets.

The event wiring needs care. PlayVideo removes each handler before adding it, so replaying does not stack subscriptions. StartVideoPlayer has to keep that pairing for prepareCompleted and loopPointReached, and the path route probably already has it in the same form; I check that against the clip version before dropping the clip version's lines. All three helpers are private, and the group view obtains this class through create(), whose signature is not involved.

A test should pin down that both routes leave the player with a 960 by 540 target texture shared with the image, a speed of 1f and a visible panel, differing only in clip or url. It should play twice in a row and see one end callback, not two. It should also cover the prepared handler, the end of playback and leaving the view with the music switch on and off, expecting one pauseMusic call with the right flag in the first case and none in the second. A null clip should leave the list on screen.

@@ -246,7 +246,7 @@
     {
         // Closes any open dropdown list and resumes background music if music is switched on.
         _model.Dropdown.dropdown.Hide();
-        if (MainC.audio.musicSwitch) ((AudioControl) GMainC.audio).pauseMusic(false);
+        PauseMusic(false);
     }
 
     private void RefreshMemoryUI(int memoryType = 0)
@@ -532,6 +532,16 @@
 
     private void PlayVideoByUrl(string url)
     {
+        VideoPlayer player = OpenVideoPlayer();
+        player.url = url;
+        StartVideoPlayer(player);
+    }
+
+    /// <summary>
+    /// Gives the player a fresh render texture and shows the video panel in place of the list.
+    /// </summary>
+    private VideoPlayer OpenVideoPlayer()
+    {
         VideoPlayer player = _model.videoplay.transform.GetComponent<VideoPlayer>();
         RawImage image = _model.videotex.transform.GetComponent<RawImage>();
         // A new 960x540 texture is made for each play; playerOver releases and destroys it.
@@ -541,7 +551,14 @@
         _model.Dropdown.setActive(false);
         _model.sScrollView.setActive(false);
         _model.video.setActive(true);
-        player.url = url;
+        return player;
+    }
+
+    /// <summary>
+    /// Starts playback; the caller must have set the player's clip or url first.
+    /// </summary>
+    private void StartVideoPlayer(VideoPlayer player)
+    {
         player.playbackSpeed = 1f;
         if (MainC.audio.musicSwitch)
         {
@@ -560,7 +577,15 @@
     private void onVideoPrepared(VideoPlayer source)
     {
         // Background music is paused only once the video is prepared.
-        if (MainC.audio.musicSwitch) ((AudioControl) GMainC.audio).pauseMusic(true);
+        PauseMusic(true);
+    }
+
+    /// <summary>
+    /// Pauses or resumes background music; does nothing while music is switched off.
+    /// </summary>
+    private void PauseMusic(bool paused)
+    {
+        if (MainC.audio.musicSwitch) ((AudioControl) GMainC.audio).pauseMusic(paused);
     }
 
     private void onVideoEnd(VideoPlayer source)
@@ -588,32 +613,14 @@
     }
     private void PlayVideo(VideoClip video)
     {
-        VideoPlayer player = _model.videoplay.transform.GetComponent<VideoPlayer>();
-        RawImage image = _model.videotex.transform.GetComponent<RawImage>();
-        RenderTexture texture = new RenderTexture(960,540,0,RenderTextureFormat.ARGB32);
-        player.targetTexture = texture;
-        image.texture = texture;
         if (video == null)
         {
             Debug.Log("没有加载到视频");
             return;
         }
-        _model.Dropdown.setActive(false);
-        _model.sScrollView.setActive(false);
-        _model.video.setActive(true);
+        VideoPlayer player = OpenVideoPlayer();
         player.clip = video;
-        player.playbackSpeed = 1f;
-        if (MainC.audio.musicSwitch)
-        {
-            player.SetTargetAudioSource(0,player.GetComponent<AudioSource>());
-        }
-
-        player.prepareCompleted -= onVideoPrepared;
-        player.prepareCompleted += onVideoPrepared;
-        player.gameObject.SetActive(true);
-        player.Play();
-        player.loopPointReached -= onVideoEnd;
-        player.loopPointReached += onVideoEnd;
+        StartVideoPlayer(player);
     }
 
     private void playerOver()
@@ -638,7 +645,7 @@
         _model.video.setActive(false);
         // Also resets the filter to the first option and rebuilds the list.
         SetDropDown();
-        if (MainC.audio.musicSwitch) ((AudioControl) GMainC.audio).pauseMusic(false);
+        PauseMusic(false);
     }
 
     private void showImage(GMyselfMemoryConfig memoryConfig, string title, string content, string people)
